Overwriting user snapshot 1 or 2 removes the old snapshot folder before anything new is stored. If the store then fails, or the machine goes off halfway, the user's earlier snapshot is gone for good. An overwrite also stores nothing when the slot folder happens to be missing.

The earlier snapshot should survive until its replacement is complete. After a failed save it should be back in place. After an interrupted one it should return the next time the slot is tested, loaded or saved. Overwriting a missing slot should simply save. Testing and loading must not start waiting for a running save.

Both user slot saves handle DeleteOld the same way: they call Directory.Delete on the slot folder with the recursive flag, then read SaveCueEntry, take LockOutSaveSnapshot and call StoreCue. The only copy of the user's earlier snapshot is therefore destroyed before the first byte of the new one is written. Everything after that point has to succeed, or the slot ends up empty or half filled.

Two kinds of trouble can strike in that gap. StoreCue can throw, in which case the exception ends the background task and nothing puts the old folder back. Or the process can stop while the store is running, in which case no code gets a chance to react at all. A catch block handles the first kind. The second needs something on disk that a later run can recognise and act on.

There is a smaller flaw in the same lines. With DeleteOld true and no slot folder, Directory.Delete throws DirectoryNotFoundException before StoreCue is reached, so nothing is stored. The menu tests for the user 1 slot and has saves with both false and true, so it probably steers around this, but a folder can disappear between the test and the background task. Having nothing to remove is no reason to refuse a save.

The approach I settle on is to rename the slot folder to a sibling, store into the now free name, and delete the sibling only once the store has returned. A rename within one parent directory is a single cheap operation, and it leaves StoreCue facing what it faces today after a delete: a path where no folder exists. The location passed to it and the save type stay as they are.

The more obvious alternative is to store into a temporary folder and swap it in at the end. I reject that because StoreCue would then receive a different location from the slot's own, and whether it records or derives anything from that path would have to be checked first. Copying the old folder instead of renaming it would also work, but it costs time and disk space in proportion to the snapshot and can itself be cut short, leaving a backup that looks whole and isn't.

Recovery needs a way to tell a finished replacement from a partial one, and the slot already has it. The completion file is written after StoreCue returns, and renaming the old folder takes its completion file along with it. So while a sibling exists, a completion file in the slot folder can only come from the new save. If it is there, the sibling is leftover and can go. If it is not, the slot folder is partial and the sibling is the copy worth keeping.

Take the slot folder C:\U1\ holding a good snapshot, an overwrite with DeleteOld true, and a StoreCue that throws. Under the present lines C:\U1\ is deleted, the exception ends the task, and the slot holds at most whatever StoreCue wrote before failing. Under the new lines C:\U1\ becomes C:\U1_Replaced\, the exception triggers recovery, any partial C:\U1\ is removed, the sibling is renamed back to C:\U1\, and the same exception carries on out of the task.

Now take the same slot with the power going off during StoreCue. Today the next start finds a partial C:\U1\, TestUser1Snapshot answers true because the folder exists, and a load reads incomplete data. With the change, the next test, load or save finds C:\U1_Replaced\ present and no completion file in C:\U1\, so it discards the partial folder and puts the earlier one back. If the power goes right after the rename, C:\U1\ is simply absent and the rename back is all that is left to do.

Running recovery from tests and loads brings a danger of its own. During a healthy save the disk looks exactly like an interrupted one: a sibling exists and the slot has no completion file yet. A test arriving at that moment must not undo the save. I therefore have the replacement hold a lock for its whole duration, and recovery proceeds only if it can take that lock. The failure path inside the save already owns the lock, and Monitor lets the same thread enter again.

Recovery must try for the lock and not wait for it. The load methods call it while holding CueListLock, and StoreCue may want that lock too, which would be a deadlock if a load sat waiting for a save. Waiting would also freeze whoever asks whether a slot exists. I considered trying for thisLock, which the saves already hold, but the other save tasks share it, so an unrelated save would make a load skip recovery and read the partial folder. A separate lock for the user slots avoids that.

Recovery swallows and logs its own errors. The test methods currently do nothing riskier than Directory.Exists, and they should not begin throwing because a file is locked. If putting the old copy back fails, the sibling stays where it is and the next call tries again. Should a leftover sibling still be in the way when an overwrite starts, the rename throws before the slot folder is touched, so the current snapshot survives that as well.

I do not judge success by the completion file inside the save itself. Writing that file could fail after a perfectly good store, and rolling back then would throw away the user's new snapshot. Once the store step returns without an exception, the sibling is deleted outright. If that delete fails, the task ends with an exception, yet the new snapshot is already in place, and the completion file tells the next recovery to clear the remains.

LockOutSaveSnapshot still surrounds just the store and the completion file. It moves into the shared routine so both slots get the same treatment, while the rename stays outside it, where the delete is today. A save with DeleteOld false still stores straight into the slot folder. The summary on the user 1 save has to change, since it describes the delete and the exception for a missing folder. One limit remains: if StoreCue reports a failure by some means other than an exception, this code cannot notice it, so that is worth checking.

Tests should pin the outcomes on disk. A throwing store with DeleteOld true must leave the old contents in the slot and no sibling. A successful one must leave only the new contents. A hand-made sibling beside a slot folder without its completion file must come back on the next test, and one beside a folder with the file must vanish. An overwrite of a missing folder must store. Finally, a test or load made while a store is blocked must return without waiting and must leave the sibling alone.

@@ -229,6 +229,7 @@
         {
             Boolean flag = false;
             string snapshotLocation = GetUser1SnapShotFolder();
+            RecoverUserSnapshot(snapshotLocation, STR_User1SnapShotCompleteFile);
             if (Directory.Exists(snapshotLocation))
             {
                 flag = true;
@@ -241,6 +242,7 @@
         {
             Boolean flag = false;
             string snapshotLocation = GetUser2SnapShotFolder();
+            RecoverUserSnapshot(snapshotLocation, STR_User2SnapShotCompleteFile);
             if (Directory.Exists(snapshotLocation))
             {
                 flag = true;
@@ -251,9 +253,9 @@
 
         /// <summary>
         /// Saves the user 1 slot in the background into the folder from GetUser1SnapShotFolder.
-        /// With DeleteOld the whole folder tree is removed first. If the folder does not exist,
-        /// Directory.Delete throws DirectoryNotFoundException, the task faults and nothing is
-        /// stored.
+        /// With DeleteOld an existing folder is set aside first and deleted only after the new
+        /// snapshot is stored. If the store throws, the old folder is put back and the task
+        /// faults.
         /// </summary>
         public static void SaveUser1Snapshot(AutomationCtrlObj myAutomationController, Boolean DeleteOld = false)
         {
@@ -265,16 +267,12 @@
                         Thread.CurrentThread.Name = "User1ModeSnapshot";
                     Logger.Write(string.Format("Running User1ModeSnapshot"));
                     String sharedFileName = GetUser1SnapShotFolder();
-                    if (DeleteOld)
-                    {
-                        Directory.Delete(sharedFileName, true);
-                    }
                     Boolean SaveCue = LorroFen.EcoProp.SaveCueEntry;
-                    lock (AutomationCtrlObj.LockOutSaveSnapshot)
+                    ReplaceUserSnapshot(sharedFileName, STR_User1SnapShotCompleteFile, DeleteOld, () =>
                     {
                         myAutomationController.StoreCue(StaticCueData.CueSaveType.User1SnapShot, sharedFileName, ref SaveCue);
                         CreateUser1Completionfile();
-                    }
+                    });
                 }
             });
         }
@@ -292,16 +290,12 @@
                         Thread.CurrentThread.Name = "User2ModeSnapshot";
                     Logger.Write(string.Format("Running User2ModeSnapshot"));
                     String sharedFileName = GetUser2SnapShotFolder();
-                    if (DeleteOld)
-                    {
-                        Directory.Delete(sharedFileName, true);
-                    }
                     Boolean SaveCue = LorroFen.EcoProp.SaveCueEntry;
-                    lock (AutomationCtrlObj.LockOutSaveSnapshot)
+                    ReplaceUserSnapshot(sharedFileName, STR_User2SnapShotCompleteFile, DeleteOld, () =>
                     {
                         myAutomationController.StoreCue(StaticCueData.CueSaveType.User2SnapShot, sharedFileName, ref SaveCue);
                         CreateUser2Completionfile();
-                    }
+                    });
                 }
             });
         }
@@ -354,6 +348,7 @@
                 lock (CentreSurfaceDm.CueListLock)
                 {
 
+                    RecoverUserSnapshot(GetUser1SnapShotFolder(), STR_User1SnapShotCompleteFile);
                     LorroFen.EcoProp.CurrentCueLocation = GetUser1SnapShotFolder();
 
                     // always start load with cleared cache
@@ -389,6 +384,7 @@
                 lock (CentreSurfaceDm.CueListLock)
                 {
 
+                    RecoverUserSnapshot(GetUser2SnapShotFolder(), STR_User2SnapShotCompleteFile);
                     LorroFen.EcoProp.CurrentCueLocation = GetUser2SnapShotFolder();
 
                     // always start load with cleared cache
@@ -562,6 +558,85 @@
             }
         }
 
+        // Held for a whole user slot save. Loads and tests only try for it, so they never wait.
+        private static object UserSlotLock = new Object();
+
+        /// <summary>
+        /// Sibling folder that holds the previous user snapshot during a save. For example,
+        /// C:\U1\ gives C:\U1_Replaced\.
+        /// </summary>
+        private static String GetReplacedFolder(String folder)
+        {
+            return folder.TrimEnd(new char[] { '\\' }) + "_Replaced\\";
+        }
+
+        /// <summary>
+        /// Runs store for a user slot. With DeleteOld the existing folder is set aside first, then
+        /// deleted once store returns or put back if store throws.
+        /// </summary>
+        private static void ReplaceUserSnapshot(String folder, String completeFile, Boolean DeleteOld, Action store)
+        {
+            lock (UserSlotLock)
+            {
+                String oldFolder = GetReplacedFolder(folder);
+                RecoverUserSnapshot(folder, completeFile);
+                if (DeleteOld && Directory.Exists(folder))
+                    Directory.Move(folder, oldFolder);
+                try
+                {
+                    lock (AutomationCtrlObj.LockOutSaveSnapshot)
+                    {
+                        store();
+                    }
+                }
+                catch
+                {
+                    RecoverUserSnapshot(folder, completeFile);
+                    throw;
+                }
+                if (Directory.Exists(oldFolder))
+                    Directory.Delete(oldFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Settles a user slot save that never finished. If the slot has its marker the new
+        /// snapshot is complete and the set-aside copy is deleted; otherwise the copy is put back.
+        /// Errors are logged, not rethrown.
+        /// </summary>
+        private static void RecoverUserSnapshot(String folder, String completeFile)
+        {
+            // While a save is running the set-aside copy belongs to it, so leave it alone.
+            if (System.Threading.Monitor.TryEnter(UserSlotLock) == false)
+                return;
+            try
+            {
+                String oldFolder = GetReplacedFolder(folder);
+                if (Directory.Exists(oldFolder))
+                {
+                    if (File.Exists(folder + completeFile))
+                    {
+                        Directory.Delete(oldFolder, true);
+                    }
+                    else
+                    {
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+                        Directory.Move(oldFolder, folder);
+                        Logger.Write(string.Format("Previous user snapshot restored, path = {0}", folder));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Write(string.Format("RecoverUserSnapshot failed, path = {0}: {1}", folder, e.Message));
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(UserSlotLock);
+            }
+        }
+
         private static void CreateUser1Completionfile()
         {
             string path = "";
